The project wizard gives no overview of its three pages and no quick way between them. On the last page, somebody who wants to correct the manufacturer has to press Zurück twice and then Weiter twice to return. The wizard should show all its steps above the current page, mark the current one, and let the user go straight to any step already reached. Steps not yet reached must stay locked, and leaving the first page must still require a manufacturer. Zurück, Weiter and Erstellen keep working as today. The overview may take a narrow strip from the page area.

The wizard keeps its position in m_CurPageIndex, and the only things that move it are the two buttons. btnBack_Click lowers the index by one and btnForward_Click raises it by one, so every move goes to a direct neighbour. Nothing in the navigation code tells the user which steps exist or how far along they are; the only hints are the forward button's caption, which reads Weiter or Erstellen, and Zurück being disabled on the first page.

The cost shows when something has to be corrected late. With m_CurPageIndex at 2, reaching the manufacturer page means 2 to 1 and 1 to 0, and returning means 0 to 1 and 1 to 2. That is four clicks, and two of them only pass through the postal code page. Erstellen is offered only at index 2, so the way back to the end cannot be skipped either.

I want a row of step labels above the pages. Each one carries its number and a short German title in keeping with the existing texts. It should distinguish three states: the current step, a step that can be opened, and a step that has not been reached. A LinkLabel covers this without custom drawing: plain text for the current step, a link for a reachable one, and a disabled label for the rest.

The row needs a place. What surrounds pnlTab is laid out elsewhere, and fitting a new control between its neighbours from this code would be guesswork. Inside pnlTab I know the arrangement: every page is docked to fill. A FlowLayoutPanel docked to the top of the same panel therefore takes a strip of its own, and the visible page gets the rest. With AutoSize and GrowAndShrink its height follows the labels instead of a fixed pixel value.

Docking order matters here. Windows Forms lays out docked children starting from the end of the Controls collection, so the bar has to be added after the pages. If it came first, the filling page would claim the whole area and the bar would lie over it. That is easy to break by tidying the method later, so the order deserves a comment next to the call.

Putting a fourth control into pnlTab collides with the way SwitchPage works now. It hides every child of pnlTab and then shows pnlTab.Controls[m_CurPageIndex], relying on the panel holding exactly the three pages. The bar would be hidden on each switch and never shown again. So the pages need a list of their own, m_Pages, and SwitchPage should hide and show only what is in it. The panel's collection then serves layout alone.

With that list in place, the literal 2 in EnableBtns and btnForward_Click can go as well. Both mean the last page, and m_Pages.Count - 1 says that directly. For three pages the value is still 2, so the caption changes to Erstellen at the same point as before, and Finish is called at the same point. InitPages also repeats the same docking, hiding and adding for each page; one helper that registers a page together with its label keeps the two lists in step.

Which steps may be opened needs a memory, because m_CurPageIndex alone forgets how far the user got. I keep the highest index shown so far in m_LastReachedIndex and raise it in SwitchPage with Math.Max. Going back does not lower it. Allowing every step from the start would be simpler, but it would let somebody jump past a page they have never seen, which the buttons do not permit today.

The manufacturer check sits inside btnForward_Click at the moment. A step label that set the index itself would bypass it, and copying the condition would leave two versions to maintain. I prefer one method, GoToPage, that all three routes use. It ignores an index outside the list and the page already open, applies the check when the current page is the first, and then switches. Any valid move away from index 0 goes forward, so the condition needs no direction test. Zurück on the first page asks for index -1 and does nothing, as its early return does now.

Take a user at index 2 with a manufacturer chosen. Under the present code Zurück gives 1 and another Zurück gives 0. With the step bar, clicking "1. Hersteller" calls GoToPage(0) and the index is 0 at once. m_LastReachedIndex remains 2, so "3. Adresse" is still a link, and one click leads back to the page with Erstellen. Four clicks become two.

Now take a fresh form with nothing selected. The index is 0 and m_LastReachedIndex is 0, so the second and third labels are disabled. Weiter asks for index 1, SelectedManu is empty, the existing message "Bitte zuerst einen Hersteller wählen!" appears, and the index stays 0, which is the present result too. If the selection could somehow become empty after the user returns from page three, clicking the third step runs into the same check and the same message.

One thing differs from stepping through: a jump from the first page to the third does not show the postal code page in between. It must have been shown earlier, or the third step would still be locked, so its inputs have been offered once. The pages are probably independent of each other, but it still has to be checked that the postal code page does not refresh itself from the chosen manufacturer when it becomes visible. I also want to look at the pages at the smallest usual window size, since they lose the height of the bar.

The bar should be created in InitPages rather than in a field initialiser. Field initialisers run before the constructor body, and I do not want a control to exist before the constructor has done anything with its arguments. The empty lists are harmless there. The form is started with new Form1(args), and the constructor's signature stays as it is, so the start-up code needs no change.

A test should construct the form with valid arguments and look at the labels: on a new form the first is enabled without a link and the other two are disabled. With a manufacturer set, two forward moves should enable all three and turn the caption to Erstellen. Opening the first step from there should show only the first page, restore the caption to Weiter and leave the third step enabled. A last case should confirm that the bar itself stays visible after several switches, because the present habit of hiding every child of pnlTab is exactly what would make it vanish.

@@ -1,11 +1,13 @@
 /*
  * Runs a three-page wizard for creating a project. Command-line fields go into
  * Settings.ProjectSettings, and three page controls are stacked in pnlTab with only the one at
- * m_CurPageIndex shown. Zurück and Weiter move that index between 0 and 2. On the last page the
+ * m_CurPageIndex shown. Zurück and Weiter move that index between 0 and 2, and the step bar above
+ * the pages jumps straight to any page already reached. On the last page the
  * forward button reads Erstellen; it checks the project name, lets each page fill an ExchangeModel
  * and saves exchange.txt. Closing without an OK result deletes that file.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -18,7 +20,14 @@
     ZIPSelectPage m_ZipPage = null;
     AddressPage m_AddressPage = null;
 
+    // Pages in wizard order and their labels in the step bar; both lists share the page index.
+    List<Control> m_Pages = new List<Control>();
+    List<LinkLabel> m_StepLabels = new List<LinkLabel>();
+    FlowLayoutPanel m_StepBar = null;
+
     int m_CurPageIndex = 0;
+    // Highest page shown so far; going back does not lower it.
+    int m_LastReachedIndex = 0;
     
     public Form1(string[] args)
     {
@@ -54,35 +63,67 @@
     }
 
     /// <summary>
-    /// The add order fixes the page index used by SwitchPage and the buttons: 0 is
+    /// The add order fixes the page index used by SwitchPage, the buttons and the step bar: 0 is
     /// ManuSelectHtmlPage, 1 is ZIPSelectPage and 2 is AddressPage.
     /// </summary>
     private void InitPages()
     {
+      m_StepBar = new FlowLayoutPanel();
+      m_StepBar.Dock = DockStyle.Top;
+      m_StepBar.AutoSize = true;
+      m_StepBar.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
       m_ManuPage = new ManuSelectHtmlPage();
-      m_ManuPage.Dock = DockStyle.Fill;
-      m_ManuPage.Visible = false;
-      pnlTab.Controls.Add(m_ManuPage);
+      AddPage(m_ManuPage, "Hersteller");
 
       m_ZipPage = new ZIPSelectPage();
-      m_ZipPage.Dock = DockStyle.Fill;
-      m_ZipPage.Visible = false;
-      pnlTab.Controls.Add(m_ZipPage);
+      AddPage(m_ZipPage, "Postleitzahl");
 
       m_AddressPage = new AddressPage();
-      m_AddressPage.Dock = DockStyle.Fill;
-      m_AddressPage.Visible = false;
-      pnlTab.Controls.Add(m_AddressPage);
+      AddPage(m_AddressPage, "Adresse");
+
+      // Docking starts with the control added last, so the bar must follow the pages to get its
+      // strip at the top before the visible page fills the rest.
+      pnlTab.Controls.Add(m_StepBar);
+    }
+
+    private void AddPage(Control page, string title)
+    {
+      page.Dock = DockStyle.Fill;
+      page.Visible = false;
+      pnlTab.Controls.Add(page);
+      m_Pages.Add(page);
+
+      LinkLabel step = new LinkLabel();
+      step.AutoSize = true;
+      step.Margin = new Padding(3, 3, 12, 3);
+      step.Text = m_Pages.Count + ". " + title;
+      step.LinkClicked += (sender, e) => GoToPage(m_Pages.IndexOf(page));
+      m_StepBar.Controls.Add(step);
+      m_StepLabels.Add(step);
+    }
+
+    private void UpdateStepBar()
+    {
+      for (int i = 0; i < m_StepLabels.Count; i++)
+      {
+        LinkLabel step = m_StepLabels[i];
+        step.Enabled = i <= m_LastReachedIndex;
+        // The current step is plain text, an empty link area removes the link.
+        step.LinkArea = new LinkArea(0, i == m_CurPageIndex ? 0 : step.Text.Length);
+      }
     }
 
     private void SwitchPage()
     {
-      foreach (Control c in pnlTab.Controls)
-        c.Visible = false;
-
-      // Relies on pnlTab holding exactly the three pages, so indexing Controls by page number
-      // picks the right one.
-      pnlTab.Controls[m_CurPageIndex].Visible = true;
+      // Only the pages are switched; the step bar in pnlTab stays visible.
+      foreach (Control page in m_Pages)
+        page.Visible = false;
+
+      m_Pages[m_CurPageIndex].Visible = true;
+
+      m_LastReachedIndex = Math.Max(m_LastReachedIndex, m_CurPageIndex);
+      UpdateStepBar();
 
       EnableBtns();
     }
@@ -93,8 +134,8 @@
       if (m_CurPageIndex == 0)
         btnBack.Enabled = false;
       
-      // Index 2 is the last page, where the forward button finishes instead of advancing.
-      if (m_CurPageIndex == 2)
+      // On the last page the forward button finishes instead of advancing.
+      if (m_CurPageIndex == m_Pages.Count - 1)
       {
         btnForward.Text = "Erstellen";
       }
@@ -120,33 +161,40 @@
 
     private void btnBack_Click(object sender, EventArgs e)
     {
-      if (m_CurPageIndex == 0)
+      GoToPage(m_CurPageIndex - 1);
+    }
+
+    private void btnForward_Click(object sender, EventArgs e)
+    {
+      if (m_CurPageIndex == m_Pages.Count - 1)//Button ist auf "Erstellen" geschaltet
+      {
+        Finish();
+      }
+      else
+      {
+        GoToPage(m_CurPageIndex + 1);
+      }
+    }
+
+    /// <summary>
+    /// Common way to another page for both buttons and the step bar. An index outside the wizard
+    /// or the page already shown is ignored.
+    /// </summary>
+    private void GoToPage(int index)
+    {
+      if (index < 0 || index >= m_Pages.Count || index == m_CurPageIndex)
         return;
 
-      m_CurPageIndex--;
+      // Leaving the first page requires a chosen manufacturer; the other pages are left without
+      // checks.
+      if (m_CurPageIndex == 0 && string.IsNullOrEmpty(m_ManuPage.SelectedManu))
+      {
+        MessageBox.Show("Bitte zuerst einen Hersteller wählen!");
+        return;
+      }
+
+      m_CurPageIndex = index;
       SwitchPage();
-    }
-
-    private void btnForward_Click(object sender, EventArgs e)
-    {
-      if (m_CurPageIndex == 2)//Button ist auf "Erstellen" geschaltet
-      {
-        Finish();
-      }
-      else
-      {
-        // Leaving the first page requires a chosen manufacturer; the other pages advance without
-        // checks.
-        if (m_CurPageIndex == 0 && string.IsNullOrEmpty(m_ManuPage.SelectedManu))
-        {
-          MessageBox.Show("Bitte zuerst einen Hersteller wählen!");
-        }
-        else
-        {
-          m_CurPageIndex++;
-          SwitchPage();
-        }
-      }
     }
 
     private void Finish()
